Today the classic Bluetooth side can only watch the radio. It finds it, reports when it goes on or off, and exposes whether it is on. There is no way to switch it. When Bluetooth is off, a connect attempt simply fails, and the user has to go to the Windows settings first.

Callers should be able to turn the Bluetooth radio on or off from the app and learn whether that worked. Windows may refuse radio access, and that must come back as a failure. Connect should also be able to turn the radio on by itself when a caller asks for it. Existing calls must behave exactly as now.

The radio code in this class is read-only. FindRadio gets the default adapter, asks it for its Radio, hooks StateChanged once, and sets IsBTRadioState from the current state. BtRadio_StateChanged raises BTStatus_ONOFF only when the on/off value really changes. Stop(true) unhooks the handler and drops btRadio. Nothing ever calls SetStateAsync. The manager can tell the app that Bluetooth is off but can never do anything about it.

The gap shows most in Connect. It goes straight to FromBluetoothAddressAsync, optional pairing, an uncached RFCOMM query and a polling wait. None of that can succeed with the radio off. The caller in BudsManager probably checks IsBTRadioState beforehand and gives up when it is false. The user must then open the system settings, switch Bluetooth on and try again. The Windows.Devices.Radios namespace is already imported, and Radio already offers RequestAccessAsync and SetStateAsync. The missing piece is small and fits this class: it already owns the radio object.

I want one public entry point, SetBTRadioState(bool isOn), which returns whether the radio ended up in the wanted state. I considered having it set IsBTRadioState itself, but that would break the event flow. BtRadio_StateChanged only raises BTStatus_ONOFF when IsBTRadioState differs from the new state. If the new method wrote IsBTRadioState first, the handler would see no change, and listeners would never hear that Bluetooth came on. So the method leaves IsBTRadioState alone. The existing handler updates it and raises the event, exactly as it does when the user flips the switch in Windows.

The method first awaits FindRadio. That covers two cases. A caller may use it before GetPairedBudsDeviceList(true) has run. And after Stop(true) dropped btRadio, FindRadio looks the radio up again and re-hooks StateChanged. FindRadio only attaches the handler when btRadio is null, so calling it again never double-subscribes. I adjust its comment to say it now runs from two places. I also adjust the comment in Stop to say a later SetBTRadioState finds the radio again. After FindRadio I copy btRadio into a local, because Stop(true) on another thread can null the field while the method awaits. If the local is null there is no adapter or radio, and the answer is false.

When the radio is already in the wanted state the method returns true at once, without asking for access. That keeps the common case cheap and avoids a needless consent prompt. Otherwise it calls Radio.RequestAccessAsync. Windows may ask the user once whether the app may control radios. The answer can be Allowed, DeniedByUser, DeniedBySystem or Unspecified, and anything but Allowed returns false with the radio untouched. SetStateAsync returns the same enum and gets the same treatment. Both statuses are logged, like the pairing status in Connect.

SetStateAsync can complete before Radio.State reports the new value. So I reuse the wait shape Connect already has: at most 50 waits of 100 ms, about 5 seconds, ending early once the state matches. The result is the state when the wait ends. A radio that switches later counts as a failure, just as Connect reports a late link as not connected. Exceptions go to the usual catch with the usual log line, and the method then returns false.

For Connect I add an optional parameter, turnOnRadio, defaulting to false. BudsManager calls Connect with only the address, so that call compiles and behaves as today. With turnOnRadio true, Connect calls SetBTRadioState(true) before anything else and returns BTBattery(false) if that fails. It does not first test IsBTRadioState. That flag is updated from a WinRT callback and can lag behind the real state. SetBTRadioState reads Radio.State directly and returns true immediately when the radio is already on, so the unconditional call is both cheaper to reason about and more accurate.

The radio step comes before connectingMac is assigned. Switching the radio raises no ConnectionStatusChanged for this device, so nothing needs to be suppressed yet. The old comment said connectingMac is "set before the first await". That is no longer literally true, so I reword it to "before the first await of the connection". The early return sits inside the try, so the finally still clears connectingMac. The "cleared on every exit" comment stays true, and clearing an already empty string is harmless.

Take Connect(0xAABBCCDDEEFF) with the radio off as an example. Today, and still with the default turnOnRadio false, it goes to FromBluetoothAddressAsync. It either gets a device that never connects, and returns BTBattery(stored, false) after the roughly 5-second wait, or hits an exception, and returns BTBattery(false). With turnOnRadio true and the user allowing radio access, the radio is switched on and BTStatus_ONOFF is raised with Status "On" through the existing handler. Then the usual pairing and link-up run. If the user refuses, RequestAccessAsync gives DeniedByUser and Connect returns BTBattery(false) immediately. It never touches the device and never waits.

For SetBTRadioState(false) with the radio on and access allowed, SetStateAsync returns Allowed and the loop ends once State reads Off. The method returns true, and BtRadio_StateChanged flips IsBTRadioState to false and raises BTStatus_ONOFF with "Off". Calling SetBTRadioState(true) when the radio is already On returns true with no prompt and no event.

One edge case is RadioState.Disabled, for example when a policy disables the radio. Neither On nor Off matches it. SetStateAsync will most likely come back not Allowed, and if it does report Allowed, the wait runs out and the method returns false. Another edge case is a machine without an adapter. GetDefaultAsync gives null, btRadio stays null, and the method returns false. FindRadio has also set IsBTRadioState to false, which matches what it already reported.

I also extend the file header and the IsBTRadioState summary. They now say the radio can be switched and that the property follows through the state handler. The existing comment in FindRadio about attaching once stays accurate.

Testing is limited by the hardware, since radio access needs a real adapter and consent. Unit tests should pin down that Connect with one argument keeps its old behaviour. On a machine without Bluetooth they should check that SetBTRadioState returns false and raises no BTManagerEvent. Where a radio exists, a manual check should confirm that switching it off and on raises BTStatus_ONOFF exactly once per change, and that the already-on case returns true without any event.

@@ -5,7 +5,8 @@
  * radio and hooks its state changes. Start then hooks ConnectionStatusChanged on each local entry,
  * and Stop unhooks and disposes them. Connect holds connectingMac for its whole run, so the status
  * handler leaves out the connected notice for that device. Every merge writes through
- * SetChangedData, which also updates the BLE list.
+ * SetChangedData, which also updates the BLE list. SetBTRadioState switches the radio on or off
+ * when Windows grants radio access, and Connect can switch it on first when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         public event EventHandler<BTManagerEventArgs> BTManagerEvent;
 
         /// <summary>
-        /// True while the Bluetooth radio is on; false when there is none.
+        /// True while the Bluetooth radio is on; false when there is none. SetBTRadioState does not
+        /// write it; it follows the radio through BtRadio_StateChanged, whoever switched it.
         /// </summary>
         public bool IsBTRadioState { get; private set; }
 
@@ -314,7 +316,8 @@
         #region Radio
         private async Task FindRadio()
         {
-            // The handler is attached only once, however often FindRadio runs.
+            // The handler is attached only once, however often FindRadio runs, whether from
+            // GetPairedBudsDeviceList(true) or from SetBTRadioState.
             if (btRadio == null)
             {
                 BluetoothAdapter adapter = await BluetoothAdapter.GetDefaultAsync();
@@ -341,6 +344,70 @@
                 OnBTDeviceInfoUpdateHandler(new BTManagerEventArgs { EventName = BTEventType.BTStatus_ONOFF, Status = sender.State.ToString() });
             }
         }
+
+        /// <summary>
+        /// Switches the Bluetooth radio on or off. Returns true when the radio is in the wanted
+        /// state, at once when it already was, or else within about 5 seconds. Returns false when
+        /// there is no radio, when Windows refuses radio access, or when the radio does not switch
+        /// in time.
+        /// </summary>
+        public async Task<bool> SetBTRadioState(bool isOn)
+        {
+            bool result = false;
+            try
+            {
+                // FindRadio also refreshes IsBTRadioState, and finds the radio again after
+                // Stop(true) let go of it.
+                await FindRadio();
+                // A local copy, since Stop(true) can set btRadio to null while this waits.
+                Radio radio = btRadio;
+                if (radio == null)
+                {
+                    Logger.Get().Debug("no radio");
+                    return false;
+                }
+
+                RadioState wanted = isOn ? RadioState.On : RadioState.Off;
+                if (radio.State == wanted)
+                {
+                    return true;
+                }
+
+                // Windows may ask the user once whether the app may control radios. Any answer but
+                // Allowed leaves the radio as it is.
+                RadioAccessStatus access = await Radio.RequestAccessAsync();
+                Logger.Get().Debug("RequestAccess = " + access);
+                if (access != RadioAccessStatus.Allowed)
+                {
+                    return false;
+                }
+
+                access = await radio.SetStateAsync(wanted);
+                Logger.Get().Debug("SetState = " + access);
+                if (access != RadioAccessStatus.Allowed)
+                {
+                    return false;
+                }
+
+                // SetStateAsync can finish before the radio reports the new state. At most 50
+                // waits of 100 ms, as in Connect.
+                for (int i = 0; i < 50 && radio.State != wanted; i++)
+                {
+                    await Task.Delay(100);
+                }
+
+                // IsBTRadioState is not set here. BtRadio_StateChanged sets it and raises
+                // BTStatus_ONOFF, so listeners hear of this switch as of any other.
+                result = radio.State == wanted;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Get().Error("ex = " + ex.Message);
+            }
+
+            Logger.Get().Debug("result = " + result);
+            return result;
+        }
         #endregion
 
         #region Connection Status
@@ -393,7 +460,8 @@
                     watchedDevices.Clear();
                 }
 
-                // Only closing releases the radio. IsBTRadioState keeps its last value.
+                // Only closing releases the radio. IsBTRadioState keeps its last value. A later
+                // SetBTRadioState finds the radio again and hooks StateChanged anew.
                 if (isClosed && btRadio != null)
                 {
                     btRadio.StateChanged -= BtRadio_StateChanged;
@@ -450,15 +518,26 @@
         #region Connect
         /// <summary>
         /// Pairs an account device that is not paired here first, then brings up its link and
-        /// waits a few seconds for it to connect.
-        /// </summary>
-        public async Task<BTBattery> Connect(ulong address)
+        /// waits a few seconds for it to connect. With turnOnRadio, a radio that is off is
+        /// switched on first; when that fails the result is BTBattery(false) and nothing else is
+        /// tried.
+        /// </summary>
+        public async Task<BTBattery> Connect(ulong address, bool turnOnRadio = false)
         {
             BTBattery result = new BTBattery(false);
             try
             {
-                // Set before the first await, so status events raised during pairing and link-up
-                // already see it.
+                // Without turnOnRadio the radio is left as it is. SetBTRadioState reads the radio
+                // itself and returns true at once when it is already on. This step comes before
+                // connectingMac is set, since it raises no status events of the device.
+                if (turnOnRadio && await SetBTRadioState(true) == false)
+                {
+                    Logger.Get().Debug("radio not turned on");
+                    return result;
+                }
+
+                // Set before the first await of the connection, so status events raised during
+                // pairing and link-up already see it.
                 connectingMac = Util.ConvertulongtoString(address);
                 BTDevice stored = BTDataList.Instance.GetBTDeviceUsingMac(connectingMac);
 
